The Amount on an office receipt reversal is passed through exactly as the caller's arithmetic left it. A total built by adding or subtracting doubles can therefore carry a stray binary tail, or a fraction of a cent, into the request. Amount should always hold whole cents, with half cents going away from zero, so the reversal states a sum that can really be banked. An unset Amount must stay unset.

Amount is a plain auto-property of type double?, so whatever a caller assigns is what the serializer later reads. Doubles cannot represent most cent values exactly, and ordinary arithmetic makes that visible. A caller who adds 0.1 and 0.2 assigns 0.30000000000000004, and one who computes 100.10 - 100 assigns 0.09999999999999432. Both are meant as cent amounts, and neither is one. A reversal presumably has to agree with the receipt it reverses, so a tail like that is at best noise and at worst a mismatch on the receiving side.

The cleanest type for money would be decimal, but changing the public property's type would break callers that assign or read a double. I keep double? and normalise in the setter instead. Doing it there rather than just before serialization means a caller who reads Amount back sees the same figure that will be sent, and the object never holds two versions of it. The member name, the EmitDefaultValue setting and the numeric type all stay as they are. The backing field carries no DataMember attribute, so under the data contract it adds no key.

The rounding itself goes through decimal. Rounding a double directly to two places works on the binary value, and 1.005 is stored slightly below the half cent, so it can come out as 1 rather than 1.01. Converting to decimal keeps 15 significant digits, which turns that value back into 1.005 before the tie is decided. I choose away from zero so that a negative amount mirrors its positive counterpart: 1.005 gives 1.01 and -1.005 gives -1.01. With the new setter the two sums above become 0.3 and 0.1, while an amount such as 250.75 is unchanged.

That conversion has limits of its own. Fifteen digits cover cents only while there are at most thirteen digits before the point, and a NaN, an infinity or an extremely large value would make the cast throw. A single check that the magnitude is below 1e13 handles all of these, because the comparison is false for NaN too. Anything outside the range is stored as given, so assigning Amount throws no more than it does today. Null skips the rounding and remains null, so the key is still left out, and zero remains a set value.

The visible difference is that a genuine sub-cent amount such as 10.125 now reads back as 10.13, which is intended for a banked sum. Tests should pin down the two noisy sums, the positive and negative half cent, an already clean amount, null, and NaN passing through without an exception. The amounts on the individual receipt items are a separate matter; whether they need the same treatment still has to be checked.

@@ -63,8 +63,18 @@
     [DataMember(Name = "ReverseeGUID", EmitDefaultValue = false)]
     public Guid? ReverseeGUID { get; set; }
 
+    private double? _amount;
+
+    /// <summary>
+    /// Held in whole cents: an assigned value is rounded to two decimals, half cents away from
+    /// zero, so that noise from double arithmetic does not reach the request.
+    /// </summary>
     [DataMember(Name = "Amount", EmitDefaultValue = false)]
-    public double? Amount { get; set; }
+    public double? Amount
+    {
+        get => _amount;
+        set => _amount = value.HasValue ? RoundToCents(value.Value) : null;
+    }
 
     [DataMember(Name = "TrustToOfficeTrustpayGUID", EmitDefaultValue = false)]
     public Guid? TrustToOfficeTrustpayGUID { get; set; }
@@ -81,4 +91,24 @@
     /// </summary>
     [DataMember(Name = "WarningAcknowledgments", EmitDefaultValue = false)]
     public List<int?>? WarningAcknowledgments { get; set; }
+
+    /// <summary>
+    /// Below this magnitude an amount with cents fits in the 15 significant digits that a
+    /// conversion from double to decimal keeps.
+    /// </summary>
+    private const double RoundingLimit = 1e13;
+
+    /// <summary>
+    /// Rounds through decimal, so that 1.005 is treated as a half cent and not as the slightly
+    /// smaller binary value. NaN, infinities and amounts beyond the limit are returned as given.
+    /// </summary>
+    private static double RoundToCents(double amount)
+    {
+        if (!(Math.Abs(amount) < RoundingLimit))
+        {
+            return amount;
+        }
+
+        return (double)Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+    }
 }
